A set of command descriptors answers every request, even for commands it does not offer: those come back as the shared default descriptor. A host that builds a toolbar or menu for a custom set has no proper way to learn that rotation, zooming, caret movement, searching, bookmarks or signatures are missing, so it risks showing controls with nothing behind them. Let a host ask the set whether it offers each of these features as a whole, and whether any single descriptor is a real one. Existing descriptors and existing derived sets must keep behaving as they do.

The base class takes a deliberate position on missing commands. As the comment in SetFixedDocumentPagesPresenterCommandDescriptor says, every descriptor getter returns the shared CommandDescriptor.Default, so a derived class only overrides what it really supports. SignSignatureCommandDescriptor has the same shape. This is comfortable for someone writing a derived set, and it keeps callers away from null checks.

The cost falls on whoever consumes the set. A getter returning CommandDescriptorBase looks the same whether the result is a working command or the placeholder. The knowledge that the placeholder means "not offered" exists only in comments. A host that wants to leave out a button has to know that convention and compare against CommandDescriptor.Default itself, once for each command it cares about.

Asking the command whether it can execute is not a substitute. The signature widget code already calls CanExecute before Execute on the two signature dialogs, and that is right for its purpose, because it asks about the present moment and a particular context. Whether the set offers a feature at all is a more lasting question. A zoom button that is disabled because nothing is open should probably stay on the toolbar, while one that no command will ever serve should not be there.

So I want the answer to live beside the convention it depends on. The smallest piece is a public static IsSupported that takes a CommandDescriptorBase and returns true when it is neither null nor the shared default. It serves commands that stand alone, such as printing or opening, where a separate property would say nothing more than the descriptor does.

On top of it I add a boolean property for each feature that needs several commands: SupportsRotation, SupportsZoom, SupportsCaretNavigation, SupportsSearch, SupportsSignatureValidation, SupportsSigning and SupportsBookmarks. Properties suit this class because a view can bind to them, and each one writes down which commands make up its feature. I consider returning a list of every supplied descriptor instead, but a host would then have to work out for itself which entries belong together, and that is the part worth stating once.

The rule for a feature is that all its commands must be supplied. An "any" rule would report zooming for a set that can only zoom in, and a host trusting that answer would still draw a dead button for zooming out. With the strict rule, true means that each listed command is really there. A host that is happy with half a feature can still call IsSupported on the one descriptor it needs.

Signatures are the case where the grouping needs thought. The signing dialog finishes by executing the command of SignSignatureCommandDescriptor, so offering the dialog without that command leads the user to a step that cannot complete. The properties dialog similarly takes its validation command from ValidateSignaturesCommandDescriptor. These are two separate pairs, and a read-only viewer may well validate without signing. One combined signature flag would answer false for such a viewer and hide something that works, so I keep validation and signing apart.

Searching has a similar boundary. FindCommandDescriptor and FindPreviousCommandDescriptor are what a search box needs. ShowFindDialogCommandDescriptor only opens one particular piece of interface, and a host with its own search box can do without it. I leave it out of SupportsSearch and say so in the documentation, since someone could reasonably expect it to count.

The comparison has to be by reference. Testing whether the value is a CommandDescriptor would be wrong, because a derived set may use that same type for a command that works. This does rest on CommandDescriptor.Default being one lasting instance and not a fresh object on each read. The existing comments call it shared, but its declaration still has to be checked. If it built a new object every time, IsSupported would answer true for everything.

Take a derived set that overrides only ZoomInCommandDescriptor. At present a host reads ZoomOutCommandDescriptor, receives CommandDescriptor.Default, and nothing in the class tells it what that means. With the new members, IsSupported gives true for the zoom-in descriptor and false for the zoom-out one, so SupportsZoom is false. Once the set overrides both with descriptors of its own, SupportsZoom becomes true without the author declaring anything further.

Null is the other input worth settling. The class itself never hands one out here, but an override can. IsSupported(null) returns false, because a missing descriptor offers no more than the placeholder does. Throwing would turn a harmless question into a failure while a toolbar is being built. An override that returns some inert descriptor of its own is a case the check cannot detect, so I extend the comment on the first presenter getter to ask such overrides to return the shared default.

I make the feature properties non-virtual. If a derived class could override them, the flag and the descriptors could disagree, and the flag would be worth no more than the comment is today. Each property reads the descriptors whenever it is asked and stores nothing, so an override that picks its descriptor by viewer mode is reflected on the next read. None of them raises a change notification by itself, so a set that swaps a descriptor while a view is bound has to announce it. Since the viewer's CommandDescriptors property can be assigned, replacing the whole set is probably the more usual route.

Compatibility looks straightforward. Every existing getter keeps its name, type and return value, and the additions are all new members that existing derived sets inherit without any work. A derived class elsewhere that already has a member with one of these names would hide mine and get a compiler warning. That is unlikely, but a quick search before merging settles it. The new properties read descriptors only when called, so construction of a set does nothing it does not do now.

Tests should use a bare derived class and expect false from all seven properties, then override the commands of one feature at a time and expect only that feature to turn true. Caret navigation deserves one check for each of its ten commands, leaving a single one at the default and expecting false, since a forgotten condition there would be easy to miss. Signing and validation should be shown to be independent of each other, and SupportsSearch should stay true with the find dialog left at the default. For IsSupported itself, null and CommandDescriptor.Default give false, and any other descriptor gives true.

@@ -76,7 +76,9 @@
             {
                 // Every descriptor getter in this class returns the shared
                 // CommandDescriptor.Default, so a derived class only overrides the commands it
-                // really supports.
+                // really supports. IsSupported recognizes that same instance, so an override that
+                // has no command to offer should return it too, not an inert descriptor of its
+                // own.
                 return CommandDescriptor.Default;
             }
         }
@@ -148,6 +150,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the commands for rotating in both directions are supplied.
+        /// </summary>
+        public bool SupportsRotation
+        {
+            get
+            {
+                // Every Supports property requires all commands of its feature, so that a true
+                // answer never leaves a host with a button that has no command behind it.
+                return IsSupported(this.RotateClockwiseCommandDescriptor)
+                    && IsSupported(this.RotateCounterClockwiseCommandDescriptor);
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="CommandDescriptorBase"/> for the <see cref="OpenPdfDocumentCommand"/>.
         /// </summary>
         public virtual CommandDescriptorBase OpenCommandDescriptor
@@ -244,6 +260,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the commands for zooming in and zooming out are both supplied.
+        /// </summary>
+        public bool SupportsZoom
+        {
+            get
+            {
+                return IsSupported(this.ZoomInCommandDescriptor)
+                    && IsSupported(this.ZoomOutCommandDescriptor);
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="CommandDescriptorBase"/> for the <see cref="PrintPdfDocumentCommand"/>.
         /// </summary>
         public virtual CommandDescriptorBase PrintCommandDescriptor
@@ -372,6 +400,29 @@
             {
                 // Returns the shared default descriptor until a derived class supplies one.
                 return CommandDescriptor.Default;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all commands that move the caret are supplied.
+        /// </summary>
+        /// <remarks>
+        /// The descriptors for the arrow keys are not considered, because they may run commands that do not move the caret.
+        /// </remarks>
+        public bool SupportsCaretNavigation
+        {
+            get
+            {
+                return IsSupported(this.MoveCaretLineDownCommandDescriptor)
+                    && IsSupported(this.MoveCaretLineUpCommandDescriptor)
+                    && IsSupported(this.MoveCaretToNextCharacterCommandDescriptor)
+                    && IsSupported(this.MoveCaretToPreviousCharacterCommandDescriptor)
+                    && IsSupported(this.MoveCaretToNextWordCommandDescriptor)
+                    && IsSupported(this.MoveCaretToPreviousWordCommandDescriptor)
+                    && IsSupported(this.MoveCaretToLineStartCommandDescriptor)
+                    && IsSupported(this.MoveCaretToLineEndCommandDescriptor)
+                    && IsSupported(this.MoveCaretToStartOfDocumentCommandDescriptor)
+                    && IsSupported(this.MoveCaretToEndOfDocumentCommandDescriptor);
             }
         }
 
@@ -486,6 +537,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the commands for finding the next and the previous match are both supplied.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ShowFindDialogCommandDescriptor"/> is not considered, because a host can search from its own interface.
+        /// </remarks>
+        public bool SupportsSearch
+        {
+            get
+            {
+                return IsSupported(this.FindCommandDescriptor)
+                    && IsSupported(this.FindPreviousCommandDescriptor);
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="CommandDescriptorBase"/> for the <see cref="ValidateSignaturesCommand"/> command.
         /// </summary>
         public virtual CommandDescriptorBase ValidateSignaturesCommandDescriptor
@@ -522,6 +588,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether signatures can be validated and their properties shown.
+        /// </summary>
+        public bool SupportsSignatureValidation
+        {
+            get
+            {
+                // The properties dialog takes its validation command from this set, so it needs
+                // both descriptors.
+                return IsSupported(this.ValidateSignaturesCommandDescriptor)
+                    && IsSupported(this.ShowSignaturePropertiesDialogCommandDescriptor);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether signature fields can be signed through the signing dialog.
+        /// </summary>
+        public bool SupportsSigning
+        {
+            get
+            {
+                // The dialog finishes by executing the sign command, so one without the other
+                // cannot complete a signature.
+                return IsSupported(this.ShowSignSignatureDialogCommandDescriptor)
+                    && IsSupported(this.SignSignatureCommandDescriptor);
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="CommandDescriptorBase"/> for the <see cref="ActivateBookmarkItemCommand"/> command.
         /// </summary>
         public virtual CommandDescriptorBase ActivateBookmarkItemCommandDescriptor
@@ -546,6 +640,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the commands for activating and synchronizing bookmarks are both supplied.
+        /// </summary>
+        public bool SupportsBookmarks
+        {
+            get
+            {
+                return IsSupported(this.ActivateBookmarkItemCommandDescriptor)
+                    && IsSupported(this.SyncCurrentBookmarkItemCommandDescriptor);
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="CommandDescriptorBase"/> for the <see cref="SignSignatureFieldCommand"/> command.
         /// </summary>
         public virtual CommandDescriptorBase SignSignatureCommandDescriptor
@@ -555,6 +661,19 @@
                 // Returns the shared default descriptor until a derived class supplies one.
                 return CommandDescriptor.Default;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a descriptor stands for a command that is really supplied.
+        /// </summary>
+        /// <param name="descriptor">The descriptor to check.</param>
+        /// <returns>False if the descriptor is null or the shared <see cref="CommandDescriptor.Default"/>; otherwise, true.</returns>
+        public static bool IsSupported(CommandDescriptorBase descriptor)
+        {
+            // Compared by reference, because a supplied descriptor may be of the same type as the
+            // default one.
+            return descriptor != null
+                && !object.ReferenceEquals(descriptor, CommandDescriptor.Default);
         }
     }
 }
